The object-related limits in preferences are stored but nothing enforces them. The tracking count and the per-camera object count take any int, so zero, negative or absurdly large values from a settings file go straight through. Nothing reconciles a tracking count that exceeds the per-camera count. The 16-character name limit is only a number, so every caller that accepts an object name has to write its own length check. The limits should keep themselves within sane ranges, and callers should be able to ask whether another object fits and get a name cut to the limit.

Today `ObjectViewCategory` keeps `_maxTrackingObjectCount` at 5 and `_maxObjectCountPerCamera` at 64. Its setters pass `value` straight to `sdk.InterlockedExtension.exchange`. The comment above the fields says this outright: the setters accept any int without bounds checks. Assigning -3 to `MaxTrackingObjectCount` stores -3, and assigning 0 to `MaxObjectCountPerCamera` stores 0. Whatever consumes these counts later has to cope with those values on its own.

These are settings that are loaded and saved. A hand-edited or corrupted file can therefore deliver such values just as easily as a bug in a settings dialog can. The category is the one place every consumer goes through, so it is the natural place to guarantee a usable range once.

I want each count to have a floor and a ceiling, published as constants so a settings UI can use the same numbers for its spinners. `MIN_OBJECT_COUNT` is 1, because a zero or negative maximum makes no sense for either count. The ceilings are `MAX_TRACKING_OBJECT_COUNT_LIMIT` at 32 and `MAX_OBJECT_COUNT_PER_CAMERA_LIMIT` at 256. Both sit comfortably above the current defaults of 5 and 64, so nothing that works today gets cut. I also want the defaults as named constants, `DEFAULT_MAX_TRACKING_OBJECT_COUNT` and `DEFAULT_MAX_OBJECT_COUNT_PER_CAMERA`, and the field initializers should use them. That way the default and the range sit next to each other and cannot drift apart silently. The initial values remain 5 and 64.

One tempting design clamps the tracking count against the current per-camera count inside the setter. I am rejecting it. Settings are probably restored through these setters, one property at a time, in whatever order the loader uses. Suppose a saved file holds tracking 20 and per-camera 16, and per-camera is restored first. A cross-clamping setter would cut tracking to 16, and that loss would be permanent even if the user later raises the per-camera count. In the other order, it would clamp tracking against the default 64 and then need a second fix-up when per-camera arrives. Either way the stored result depends on assignment order.

So each setter clamps only against its own fixed range, and the relationship between the two counts is resolved when it is read. A method, `GetEffectiveMaxTrackingObjectCount`, returns the smaller of the tracking count and the per-camera count. The stored tracking value keeps what the user chose. Consumers that actually start tracking ask for the effective value.

I am making this a method rather than a getter-only property on purpose. The category is probably persisted as part of the shared section. Some serializers also write read-only public properties, and a new computed property could appear in saved files. A method cannot change the stored shape.

Alongside it go `CanAddObject(currentCount)` and `CanTrackMore(currentTrackingCount)`. Both are strict less-than comparisons, against `MaxObjectCountPerCamera` and against the effective tracking count respectively. They phrase the question callers really ask. With the defaults, `CanAddObject(63)` is true and `CanAddObject(64)` is false, and `CanTrackMore(4)` is true while `CanTrackMore(5)` is false. A negative current count simply yields true, which is harmless.

The clamping itself lives in one static helper, `ClampCount(value, limit)`. It returns `MIN_OBJECT_COUNT` below the floor, `limit` above the ceiling, and the value otherwise. Both setters feed its result into the existing `InterlockedExtension.exchange` call, so the atomic write they already do is unchanged. A read that races with a write still sees either the old or the new clamped value, never an out-of-range one. The effective-count method reads each count through the existing interlocked getters. It can combine values from two different moments, but each one is in range, so the minimum is too.

Some concrete values show the change. Today, `MaxTrackingObjectCount = -3` followed by a read gives -3. With the change it gives 1. `MaxObjectCountPerCamera = 1000` reads back 1000 today and 256 afterwards, while 100 stays 100. Setting tracking to 40 and per-camera to 10 now reads back 32 and 10, and `GetEffectiveMaxTrackingObjectCount()` returns 10.

`ObjectCategory` has the same weakness in a different shape. `NameLengthLimit` is fixed at `NAME_LENGTH_LIMIT`, which is 16, with no setter. I keep it that way: no setter, and the same value for every instance. But a bare number invites each call site to reimplement the comparison, and the obvious implementation is subtly wrong. I want `IsNameWithinLimit(name)`, which is true when the name is null or its length is at most the limit. I also want `TrimNameToLimit(name)`, which returns short names and null untouched and otherwise cuts to the limit.

The edge case in trimming is a surrogate pair straddling the cut. Length here counts UTF-16 code units. A naive `Substring(0, 16)` on a name whose sixteenth unit is a high surrogate would leave half a character at the end. When `name[limit - 1]` is a high surrogate, the trim therefore drops one more unit. The result can then be 15 units long instead of 16, which still satisfies `IsNameWithinLimit`. A 20-character ASCII name comes back as its first 16 characters, and "abc" comes back as "abc".

Several comments become false and must be rewritten. They are the class summary of `ObjectViewCategory`, which should mention that the counts are kept in range, and the field comment about unchecked setters. The `ObjectCategory` summary should also say it now checks names against the limit, not only holds it. The comment on `_nameLengthLimit` stays true as written.

Callers that only read these counts see the same values as before for anything already in range. Code that assigned out-of-range values will now read back clamped ones, and that is exactly the behaviour the task asks for. Nothing in the other categories, such as `ClipCopy.DisplayErrorDetailOnAlertBox` or `Screen.DisplayPaneBorder`, is involved. Neither are the top-level fields or the constructor.

Tests should pin several things down. Each setter should map -5, 0, 1, its limit and its limit plus one to 1, 1, 1, the limit and the limit. Assigning the two counts in either order should give identical stored and effective values. The helpers should be checked around their boundaries. `TrimNameToLimit` should be checked with null, an empty string, exactly 16 units, 17 units, and a string whose sixteenth unit begins a surrogate pair. The last case must yield 15 units and no orphaned surrogate.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Holds object view settings; the flags start at 1 and are used only through
-        /// BOOLExtension, while the two counts use InterlockedExtension.
+        /// BOOLExtension, while the two counts use InterlockedExtension and are kept within
+        /// their own ranges by their setters.
         /// </summary>
         public class ObjectViewCategory
         {
@@ -131,11 +132,25 @@
             protected int _useAnimation = 1;
 
             /// <summary>
-            /// Up to 5 tracked objects and 64 objects per camera by default; the setters accept any
-            /// int without bounds checks.
-            /// </summary>
-            protected int _maxTrackingObjectCount = 5;
-            protected int _maxObjectCountPerCamera = 64;
+            /// Lowest value either count may take.
+            /// </summary>
+            public const int MIN_OBJECT_COUNT = 1;
+            /// <summary>
+            /// Highest values the setters accept for the tracking and per-camera counts.
+            /// </summary>
+            public const int MAX_TRACKING_OBJECT_COUNT_LIMIT = 32;
+            public const int MAX_OBJECT_COUNT_PER_CAMERA_LIMIT = 256;
+            public const int DEFAULT_MAX_TRACKING_OBJECT_COUNT = 5;
+            public const int DEFAULT_MAX_OBJECT_COUNT_PER_CAMERA = 64;
+
+            /// <summary>
+            /// Up to 5 tracked objects and 64 objects per camera by default; the setters clamp
+            /// values into [MIN_OBJECT_COUNT, the matching limit]. The two counts are clamped
+            /// independently so the order in which they are assigned does not matter;
+            /// GetEffectiveMaxTrackingObjectCount combines them.
+            /// </summary>
+            protected int _maxTrackingObjectCount = DEFAULT_MAX_TRACKING_OBJECT_COUNT;
+            protected int _maxObjectCountPerCamera = DEFAULT_MAX_OBJECT_COUNT_PER_CAMERA;
             protected int _selectObjectOnAdd = 1;
 
             #endregion member
@@ -163,13 +178,13 @@
             public int MaxTrackingObjectCount
             {
                 get { return sdk.InterlockedExtension.read(ref _maxTrackingObjectCount); }
-                set { sdk.InterlockedExtension.exchange(ref _maxTrackingObjectCount, value); }
+                set { sdk.InterlockedExtension.exchange(ref _maxTrackingObjectCount, ClampCount(value, MAX_TRACKING_OBJECT_COUNT_LIMIT)); }
             }
 
             public int MaxObjectCountPerCamera
             {
                 get { return sdk.InterlockedExtension.read(ref _maxObjectCountPerCamera); }
-                set { sdk.InterlockedExtension.exchange(ref _maxObjectCountPerCamera, value); }
+                set { sdk.InterlockedExtension.exchange(ref _maxObjectCountPerCamera, ClampCount(value, MAX_OBJECT_COUNT_PER_CAMERA_LIMIT)); }
             }
 
             public bool SelectObjectOnAdd
@@ -179,11 +194,42 @@
             }
 
             #endregion property
+            #region method
+
+            /// <summary>
+            /// The tracking count that can actually be honoured: never more than the number of
+            /// objects a single camera may hold. The stored tracking count is left as chosen.
+            /// </summary>
+            public int GetEffectiveMaxTrackingObjectCount()
+            {
+                return Math.Min(MaxTrackingObjectCount, MaxObjectCountPerCamera);
+            }
+
+            public bool CanAddObject(int currentCount)
+            {
+                return currentCount < MaxObjectCountPerCamera;
+            }
+
+            public bool CanTrackMore(int currentTrackingCount)
+            {
+                return currentTrackingCount < GetEffectiveMaxTrackingObjectCount();
+            }
+
+            public static int ClampCount(int value, int limit)
+            {
+                if (value < MIN_OBJECT_COUNT)
+                    return MIN_OBJECT_COUNT;
+                if (value > limit)
+                    return limit;
+                return value;
+            }
+
+            #endregion method
 
         } // class ObjectViewCategory
 
         /// <summary>
-        /// Holds a name length limit fixed at 16 characters.
+        /// Holds a name length limit fixed at 16 characters and checks or trims names against it.
         /// </summary>
         public class ObjectCategory
         {
@@ -204,6 +250,28 @@
             {
                 get { return _nameLengthLimit; }
             }
+
+            /// <summary>
+            /// True when the name is null or no longer than NameLengthLimit UTF-16 units.
+            /// </summary>
+            public bool IsNameWithinLimit(string name)
+            {
+                return name == null || name.Length <= _nameLengthLimit;
+            }
+
+            /// <summary>
+            /// Returns the name cut to NameLengthLimit; a surrogate pair that would be split by
+            /// the cut is dropped whole. Null and short names are returned unchanged.
+            /// </summary>
+            public string TrimNameToLimit(string name)
+            {
+                if (name == null || name.Length <= _nameLengthLimit)
+                    return name;
+                int length = _nameLengthLimit;
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                    length--;
+                return name.Substring(0, length);
+            }
         }
     } // class Preference
 } // namespace pk
